Dispatched commands check whether they may run only when the caller asks, but the work itself runs later, whenever the dispatcher gets to it. By then the condition may no longer hold: a refresh is queued while it is allowed, the view model then turns it off, and the queued work still runs. Command owners need an opt-in way to have the condition checked again on the dispatcher, right before the queued action would run, and to drop the action if it is no longer allowed. This must work for both the plain and the typed command, with or without an explicit priority. Existing constructors must keep their current behaviour.

Both command classes build their behaviour entirely from lambdas handed to the `DelegateCommandBase` constructor. The execute lambda calls `Run`, which resolves `IDispatcherService` and posts the action. The canExecute lambda calls the caller's `canExecuteMethod` directly. These are two separate moments. CanExecute is evaluated on the calling thread whenever someone asks. The posted action runs later, at the chosen priority, which is `Low` by default. Nothing connects the two, so the posted action never looks at canExecute again.

That gap comes from this class's own job. An ordinary delegate command runs its action inside `Execute`, so a CanExecute check just before it is still valid. Here the queue sits between the check and the work, and a low-priority post can wait behind a lot of other work. Take a command built from `() => ran.Add("refresh")` and `() => allowed`. With `allowed` true, the caller checks CanExecute, gets true and calls `Execute(null)`. Before the dispatcher pumps, `allowed` becomes false. Today the posted action still adds "refresh". With the new option it should add nothing.

I don't want to change the existing four constructors on either class. Callers and tests build commands with a `Func<bool>` or `Func<T, bool>` and rely on the posted action running once it is queued. A test that flips its flag between `Execute` and pumping the dispatcher would get a different result if I quietly added a recheck everywhere. So the recheck is opt-in through an extra `bool recheckCanExecute` argument on new constructors. Only the overloads that take a canExecute delegate get it, because without one there is nothing to recheck. The non-generic class gets `(Action, Func<bool>, bool)` and `(priority, Action, Func<bool>, bool)`, and the generic class gets the matching pair with `Action<T>` and `Func<T, bool>`. None of these signatures clash with the existing ones.

The lambdas are passed to the base constructor, so they cannot capture `this` or instance fields. The recheck therefore has to be folded into the action itself before it is posted. I add an internal static helper next to the two `Run` methods, which are already where the generic class borrows shared logic. It takes the execute action, a parameterless canExecute and the flag. When the flag is false it returns the execute action unchanged, so the new constructors with `false` post exactly what the old ones post. When the flag is true it returns a wrapper that calls canExecute on the dispatcher and calls execute only if canExecute returns true. A false result simply drops the action: no exception and no re-posting.

The non-generic three-argument overload chains to the four-argument one with `_defaultPriority`, so the default stays `Low` in one place. The generic class cannot see that private constant. Its default overload therefore calls the priority-less `DispatchedDelegateCommand.Run`, just like the existing generic constructors, and that overload already applies the default. For the generic case the helper receives `() => canExecuteMethod((T)o)` and `() => executeMethod((T)o)`. Both closures capture the parameter passed to `Execute`, so the recheck sees the same value the caller passed.

That affects the casting behaviour the generic doc comments describe. Execute casts inside the posted action, and canExecute casts right away on the calling thread. With the recheck turned on, canExecute is also called inside the posted action. A wrongly typed parameter passed to `Execute` then throws on the dispatcher from the recheck cast instead of the execute cast. The failure happens at the same point in time, just one call earlier. I note this on the new generic constructors so the existing comment about canExecute casting on the calling thread is not misread as covering the recheck. The file header also needs a sentence saying that posted work normally runs even if canExecute has turned false by then, unless the recheck is requested.

Edge cases: if the service locator cannot supply the dispatcher, the new constructors fail exactly as before, because they still go through `Run`. A null canExecute with the recheck on throws when the dispatcher runs the action, which matches how the existing constructors throw on first CanExecute. If canExecute is true at both moments, the action runs once, as today. If it is false at `Execute` time, nothing changes either. `DelegateCommandBase.Execute` probably does not consult CanExecute itself, so the action is still posted, and the recheck then drops it on the dispatcher, which is a small bonus.

Tests should pin down four things. With the recheck on and the flag cleared before pumping, the action does not run. With the flag still set, it runs once. With the recheck off in the new overload, the action runs even when the flag was cleared, the same as the old constructor. The generic form with `High` priority should drop an action whose predicate, for example one that checks a mutable list rather than `name => name != null`, has turned false by the time the dispatcher gets to it. The existing tests that use the old constructors need no changes.

@@ -2,7 +2,9 @@
  * Commands that post their execute action to the IDispatcherService from the service locator
  * instead of running it inline, so Execute returns before the work runs. The non-generic class
  * holds the static Run helpers, which the generic class also uses. When no priority is given, Low
- * is used. Without a canExecute delegate the command can always run.
+ * is used. Without a canExecute delegate the command can always run. By default a posted action runs
+ * even if canExecute has turned false by then; constructors taking recheckCanExecute can ask for
+ * canExecute to be evaluated again on the dispatcher, dropping the action when it no longer holds.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -34,6 +36,20 @@
         {
         }
 
+        /// <summary>
+        /// When recheckCanExecute is true, canExecuteMethod is evaluated again on the dispatcher just
+        /// before the posted action runs, and the action is dropped if it returns false.
+        /// </summary>
+        public DispatchedDelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, bool recheckCanExecute)
+            : this(_defaultPriority, executeMethod, canExecuteMethod, recheckCanExecute)
+        {
+        }
+
+        public DispatchedDelegateCommand(DispatcherServicePriority priority, Action executeMethod, Func<bool> canExecuteMethod, bool recheckCanExecute)
+            : base(o => Run(priority, Guard(executeMethod, canExecuteMethod, recheckCanExecute)), _ => canExecuteMethod())
+        {
+        }
+
         internal static void Run(Action executeAction)
         {
             Run(_defaultPriority, executeAction);
@@ -44,6 +60,22 @@
             // The service is resolved on each run, so the locator must supply it every time a
             // command executes.
             ServiceLocator.Current.GetInstance<IDispatcherService>().Post(priority, executeAction);
+        }
+
+        internal static Action Guard(Action executeAction, Func<bool> canExecuteAction, bool recheckCanExecute)
+        {
+            if (!recheckCanExecute)
+            {
+                return executeAction;
+            }
+
+            return () =>
+            {
+                if (canExecuteAction())
+                {
+                    executeAction();
+                }
+            };
         }
     }
 
@@ -75,5 +107,19 @@
             : base(o => DispatchedDelegateCommand.Run(priority, () => executeMethod((T)o)), o => canExecuteMethod((T)o))
         {
         }
+
+        /// <summary>
+        /// When recheckCanExecute is true, canExecuteMethod is evaluated again with the same parameter on
+        /// the dispatcher before the action runs; that recheck casts inside the posted action as well.
+        /// </summary>
+        public DispatchedDelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool recheckCanExecute)
+            : base(o => DispatchedDelegateCommand.Run(DispatchedDelegateCommand.Guard(() => executeMethod((T)o), () => canExecuteMethod((T)o), recheckCanExecute)), o => canExecuteMethod((T)o))
+        {
+        }
+
+        public DispatchedDelegateCommand(DispatcherServicePriority priority, Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool recheckCanExecute)
+            : base(o => DispatchedDelegateCommand.Run(priority, DispatchedDelegateCommand.Guard(() => executeMethod((T)o), () => canExecuteMethod((T)o), recheckCanExecute)), o => canExecuteMethod((T)o))
+        {
+        }
     }
 }
